Validating a reset-password request gives back only the first thing that is wrong. Someone who mistypes the confirmation of a password that is also too short, on a request without a token, has to submit three times to learn about all three problems. We want a way to get every message that applies to a request in one go, in the same order and wording as today, without messages that merely repeat each other or make no sense for an empty field. Existing callers of the single-message check must keep getting exactly the result they get now.

ResetUtility.Validate is a chain of checks, each of which returns its message as soon as it fails. Reaching the end gives "Success". That answers whether a request is acceptable, but it says little about how far the request is from acceptable. The early return is the whole cause: once one check fails, nothing after it is looked at, so a later problem stays hidden until the earlier one is fixed and the request is validated again.

Take NewPassword "abc", ConfirmPassword "abd" and an empty Token. Today the result is "Password and confirm password are not matched". With the confirmation corrected to "abc", the next result is the message saying the password must be 6 characters long. With a password that passes, the result becomes "Please insert valid Token". Those are three rounds for facts that were all known in the first one. Under the new listing the same input gives those three messages at once, in that order, while Validate still answers with the mismatch alone.

Validate itself has to stay as it is from the outside. Its callers probably compare the string with "Success" and display anything else, so joining several messages into that one string would change what people read and could break a comparison against a known text. Changing its return type would be worse. A second public method, ValidateAll, returning a list of strings, leaves the old contract alone and lets a form opt in. An empty list means the input is valid, and "Success" never appears in it, so nobody has to filter a non-problem out of a list of problems.

The simplest way to add it would be a second copy of the checks that appends to a list. I don't want that, because two copies of the same rules and texts will drift apart the first time somebody adjusts the minimum length or the wording. So the checks move into one private method, FindProblems, and both public methods sit on top of it. Validate takes the first message or falls back to "Success", and ValidateAll takes them all.

I make FindProblems an iterator with yield return and not a method that fills a list. Validate then stops at the first failure just as it does now, and in particular the symbol regex, which carries a 250 millisecond timeout, does not start running for input that has already failed an earlier check. A null input still fails with a NullReferenceException inside the call to Validate, because FirstOrDefault starts the enumeration there. ValidateAll copies the result into a list before returning, so its caller holds a fixed set of messages and not a sequence that would run the checks again over a model that may have changed in the meantime.

The checks cannot simply have return swapped for yield return, because today some of them lean on the ones before them having passed. The length check reads input.NewPassword.Length, which is safe only because an empty or null password has already returned. Once execution carries on past a failure, a null password would throw there. So I work out up front whether each of the two password fields is filled in, and the comparison, the length check and the symbol check all require the fields they read.

Those conditions also keep the list sensible. An empty confirmation beside a filled-in password is technically a mismatch, but "Please insert confirm password" already says what to do, so the comparison applies only when both are present. Likewise an empty password gets "Please insert password" and no complaint about its length. The length message also mentions the symbol rule in its own text, so listing the symbol message under it would say the same thing twice. I therefore make the symbol check an else branch of the length check, and only a password that is long enough can get the symbol message.

A second example shows the dependence between fields. With NewPassword "abcdefg", an empty ConfirmPassword and Token "t1", Validate gives "Please insert confirm password" today and will go on doing so. ValidateAll gives that message followed by "Password needs to contain at least one symbol (!, @, #, etc).", and no mismatch. With "abcdef!" in both fields and the same token, Validate gives "Success" and ValidateAll gives an empty list.

The first message is the same as before for every input, because the order is untouched and the added conditions only switch off a check when an earlier one has already reported the empty field. The existing summary on Validate, that an empty token is reported only once the password passes, therefore stays true of Validate, though not of ValidateAll, which lists the token whenever it is missing. The comment at the top of the file gets a mention of the second method. Beyond that, only two more using directives are needed, for the generic collections and for LINQ.

Tests should pin down both sides. For Validate, one case per message plus a valid request, with the texts compared exactly. For ValidateAll, the two examples above, a null password with a null confirmation and a null token, which should give the two missing-field messages and the token message without throwing, and a five-character password without a symbol, which should give the length message only. A useful general check is that whenever the list is not empty, its first entry equals what Validate returns for the same input.

@@ -1,8 +1,11 @@
 /*
  * Request shapes for forgot-password and reset-password flows, each wrapped in an object, plus
- * ResetUtility.Validate, which returns the first failing message or "Success".
+ * ResetUtility.Validate, which returns the first failing message or "Success", and
+ * ResetUtility.ValidateAll, which lists every failing message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RenraRix.Common
@@ -48,45 +51,63 @@
         /// </summary>
         public static string Validate(ResetPasswordInputModel input)
         {
+            return FindProblems(input).FirstOrDefault() ?? "Success";
+        }
+
+        /// <summary>
+        /// Lists every message that applies, in the order Validate checks them, so that a form can
+        /// show them together. The list is empty for valid input and never holds "Success".
+        /// </summary>
+        public static List<string> ValidateAll(ResetPasswordInputModel input)
+        {
+            return FindProblems(input).ToList();
+        }
+
+        /// <summary>
+        /// The checks behind both methods. Messages are yielded one at a time, so Validate stops at
+        /// the first failure without running the later checks. A check that needs a field to be
+        /// filled in is skipped when that field is empty.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(ResetPasswordInputModel input)
+        {
 
             var symbolPattern = "[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]";
 
-            if (string.IsNullOrEmpty(input.NewPassword))
+            var hasPassword = !string.IsNullOrEmpty(input.NewPassword);
+            var hasConfirmPassword = !string.IsNullOrEmpty(input.ConfirmPassword);
+
+            if (!hasPassword)
             {
-                return "Please insert password";
+                yield return "Please insert password";
             }
 
-            if (string.IsNullOrEmpty(input.ConfirmPassword))
+            if (!hasConfirmPassword)
             {
-                return "Please insert confirm password";
+                yield return "Please insert confirm password";
             }
 
             // Compared before the strength rules, unlike ChangePasswordUtility, so a short
             // mismatched pair reports the mismatch first.
-            if (input.NewPassword != input.ConfirmPassword)
-
+            if (hasPassword && hasConfirmPassword && input.NewPassword != input.ConfirmPassword)
             {
-                return "Password and confirm password are not matched";
+                yield return "Password and confirm password are not matched";
             }
 
-            if (input.NewPassword.Length < 6)
+            // The length message already names the symbol rule, so the two are never listed together.
+            if (hasPassword && input.NewPassword.Length < 6)
             {
-                return "Password must be 6 characters long and contain at least one symbol (!, @, #, etc).";
+                yield return "Password must be 6 characters long and contain at least one symbol (!, @, #, etc).";
             }
-
-            if (!Regex.IsMatch(input.NewPassword, symbolPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+            else if (hasPassword && !Regex.IsMatch(input.NewPassword, symbolPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
             {
-                return "Password needs to contain at least one symbol (!, @, #, etc).";
+                yield return "Password needs to contain at least one symbol (!, @, #, etc).";
             }
 
 
             if (string.IsNullOrEmpty(input.Token))
             {
-                return "Please insert valid Token";
+                yield return "Please insert valid Token";
             }
-
-
-            return "Success";
         }
     }
 
